The test fixture knows a single user, who holds every permission of every module, so every request the tests send comes from somebody allowed to do everything. No endpoint test can check what happens to a caller who is signed in but lacks the permission for a route. Tests should be able to send requests as a signed-in user with no permissions, next to the present one. Signing in should wait out the rate limiter as other requests do, and a refused sign-in should name the user and show the server's answer. Existing tests must keep working unchanged.

The fixture writes a settings file whose Usuarios array has exactly one entry, "teste" with Id 1, and that entry receives the numbers 1 through 30 for all six modules. InitializeAsync then signs that user in and stores the token on Client. Since Envia sends through Client and nothing else, every request a test makes through the fixture carries the token of somebody who may do everything.

That leaves a gap in what the endpoint tests can say. They can show that a route works for an allowed caller, but not that the host tells an allowed caller from one who is merely signed in. If a controller asked for the wrong module or forgot to ask at all, a request from "teste" would succeed all the same, because this user holds every number in every module. The missing piece is a second identity, and the fixture is the only sensible place for it, as it owns both the settings file and the sign-in.

I give the settings file a second user with Id 2, the same company and the same password, holding no permission. The entry has to be there from the start: the file is written and the settings variable is set before the factory exists, and whether the core reads the file again later is something I would have to check. Two fixed users avoid the question. A method that lets each test describe its own permissions is more flexible, but it depends on that rereading and would rewrite shared state in the middle of a run.

The second user lists the same six modules with an empty array for each, instead of an empty dictionary. For Comercial the present file holds 1 through 30 under "teste" and nothing about anyone else; afterwards it still holds 1 through 30 under "teste", and an empty list under the new user. The two entries then differ only in the numbers granted, so a refusal comes from a missing permission and not from a module the core has never heard of for that user. To keep the entries in step I take the module names from one array and build both dictionaries from it.

The sign-in code sits inline in InitializeAsync and writes its result straight to Client, so it cannot serve another user as it stands. I move it into a method that takes the user name and returns a client carrying that user's token. InitializeAsync calls it for "teste" and keeps the result as Client, which means tests that never mention a second user still run with the full set of permissions.

I leave the second sign-in to the tests that want it instead of doing it in InitializeAsync as well. The core probably accepts a user with no permissions at the token route, but if it did not, an eager sign-in would bring down every test in the class over an identity most of them never use. On demand, only the tests about permissions would fail.

A sign-in on demand has one consequence the present code does not face. Today the only sign-in is the very first request to a fresh host, so the rate limiter is hardly a concern. A sign-in in the middle of a run competes with the other requests and may get a 429. Envia already deals with that status, waiting 1100 milliseconds and trying again while tentativa is below 5, so I send the sign-in through Envia instead of writing a second loop. With the present lines a 429 at the token route makes EnsureSuccessStatusCode throw at once; with the new ones it is retried like any other request.

For this Envia has to accept a client. I add it as a last, optional parameter that falls back to Client when omitted. A call such as Envia(HttpMethod.Get, rota) compiles as before and goes out as "teste", and the same call with another client goes out under that client's token. An overload with the client first would duplicate the signature for no gain. Cria keeps its signature: EndpointsTests uses it to set records up, which is work for the permitted user.

The sign-in body must not change on the wire. PostAsJsonAsync applies the web defaults, so the route receives empresa, nomeUsuario, senha and idIntegrador in camel case. Envia takes a ready string, and a plain JsonSerializer.Serialize keeps member names as written, so I spell the members in camel case in the anonymous object. For "teste" the result has the same four names in the same order with the same values. The import for the JSON client extensions then has no use left here and goes away.

A refused sign-in changes how it fails. EnsureSuccessStatusCode reports the status but neither the user nor the body. With two users the name matters, so the new check accepts any status from 200 to 299, as before, and otherwise fails with the user name, the status and the body. A 401 for the second user gives a message starting with the user name and Unauthorized. One limit remains: Envia parses any body that is not blank as JSON, so a plain text error page would surface as a parse error, which still stops the test.

Cleanup needs nothing new. WebApplicationFactory disposes the clients it has created when it is disposed itself, so a test may keep the second client for as long as the fixture lives. The extra user should not disturb other tests either, unless one of them counts the users in the settings, which I consider unlikely but worth a quick search.

The tests that follow from this should pin both sides of a route: the same request sent as "teste" is accepted, and sent with the other client is refused, probably with 403. A refused creation is also worth following with a read as "teste" to show that nothing was stored. A further check that a default Envia call still succeeds after the second user has signed in would prove that the two tokens stay on separate clients.

@@ -1,13 +1,14 @@
 /*
- * Starts the web host in memory once and gives tests a client that already carries a bearer token.
- * InitializeAsync writes a settings file with one user, points the core's settings variable at it,
- * builds the factory, signs in through the token route and keeps the token as the client's default
- * Authorization header. The variable is set before the factory and client are created. Envia sends
- * any request and retries on 429, Cria uses it to create one record, and DisposeAsync releases the
- * client, the factory and the file.
+ * Starts the web host in memory once and gives tests clients that already carry a bearer token.
+ * InitializeAsync writes a settings file with two users, one holding every permission and one
+ * holding none, points the core's settings variable at it, builds the factory and signs in the
+ * first user as the default client. The variable is set before the factory and client are created.
+ * Entra signs in either user through the token route and keeps the token as the default
+ * Authorization header of the client it returns. Envia sends any request, through the default
+ * client unless another is given, and retries on 429, Cria uses it to create one record, and
+ * DisposeAsync releases the client, the factory and the file.
  */
 using System.Net.Http.Headers;
-using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -18,11 +19,17 @@
 
 /// <summary>
 /// The whole host (Program.Main) in memory, over the native-core stand-in: a settings file of this
-/// run with one user that holds every permission of the modules under test, and a signed-in client.
+/// run with one user that holds every permission of the modules under test and one that holds none,
+/// and a client signed in as the first.
 /// </summary>
 public sealed class ApiFixture : IAsyncLifetime
 {
     public const string Empresa = "0001";
+    /// <summary>The user behind <see cref="Client"/>, with every permission.</summary>
+    public const string UsuarioComPermissoes = "teste";
+    /// <summary>A user that can sign in but holds no permission in any module.</summary>
+    public const string UsuarioSemPermissoes = "teste-sem-permissoes";
+    private const string Senha = "segredo";
     private string _configuracao;
     public WebApplicationFactory<Program> Factory { get; private set; }
     public HttpClient Client { get; private set; }
@@ -31,6 +38,7 @@
     {
         // Permission numbers 1 through 30, granted alike to every module listed below.
         var todas = Enumerable.Range(1, 30).ToArray();
+        var modulos = new[] { "Comercial", "Compras", "Contabil", "Estoque", "Gerenciador", "Producao" };
         // A Guid in the name gives each run its own file, so concurrent runs neither share nor
         // delete each other's settings.
         _configuracao = Path.Combine(Path.GetTempPath(), $"radarcore-controllers-{Guid.NewGuid():N}.json");
@@ -40,34 +48,51 @@
             {
                 new
                 {
-                    Empresa, Nome = "teste", Id = 1,
-                    SenhaHash = RadarCore.Acesso.GeraHashSenha("segredo", 1000),
-                    Permissoes = new Dictionary<string, int[]>
-                    {
-                        ["Comercial"] = todas, ["Compras"] = todas, ["Contabil"] = todas,
-                        ["Estoque"] = todas, ["Gerenciador"] = todas, ["Producao"] = todas,
-                    },
+                    Empresa, Nome = UsuarioComPermissoes, Id = 1,
+                    SenhaHash = RadarCore.Acesso.GeraHashSenha(Senha, 1000),
+                    Permissoes = modulos.ToDictionary(modulo => modulo, _ => todas),
+                },
+                // The same modules with no number granted, so the two users differ only in what
+                // they may do.
+                new
+                {
+                    Empresa, Nome = UsuarioSemPermissoes, Id = 2,
+                    SenhaHash = RadarCore.Acesso.GeraHashSenha(Senha, 1000),
+                    Permissoes = modulos.ToDictionary(modulo => modulo, _ => Array.Empty<int>()),
                 },
             },
         }));
         Environment.SetEnvironmentVariable(RadarCore.Acesso.VariavelConfiguracao, _configuracao);
 
         Factory = new WebApplicationFactory<Program>();
-        Client = Factory.CreateClient();
-        var login = await Client.PostAsJsonAsync("/api/v1/token", new { Empresa, NomeUsuario = "teste", Senha = "segredo", IdIntegrador = "" });
-        login.EnsureSuccessStatusCode();
-        var token = JsonNode.Parse(await login.Content.ReadAsStringAsync())!;
+        Client = await Entra(UsuarioComPermissoes);
+    }
+
+    /// <summary>
+    /// Signs in one of the users of the settings file and returns a new client that carries its
+    /// token. The factory disposes the client together with itself.
+    /// </summary>
+    public async Task<HttpClient> Entra(string nomeUsuario)
+    {
+        var cliente = Factory.CreateClient();
+        // The members are spelled in camel case because Serialize writes the names as they stand.
+        var pedido = JsonSerializer.Serialize(new { empresa = Empresa, nomeUsuario, senha = Senha, idIntegrador = "" });
+        // Sent through Envia, so a sign-in in the middle of a run also waits out the rate limiter.
+        var (status, corpo) = await Envia(HttpMethod.Post, "/api/v1/token", pedido, cliente);
+        Assert.True((int)status is >= 200 and < 300, $"{nomeUsuario}: {status} {corpo?.ToJsonString()}");
         // The token property is read under either casing, so the login works whichever naming
         // policy the response uses.
-        var accessToken = (token["token"] ?? token["Token"])!.GetValue<string>();
-        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        var accessToken = (corpo!["token"] ?? corpo["Token"])!.GetValue<string>();
+        cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return cliente;
     }
 
     /// <summary>
     /// Sends a request (JSON body when given); a request refused by the rate limiter (429) is sent
-    /// again after its window.
+    /// again after its window. It goes through <see cref="Client"/> unless another client is given.
     /// </summary>
-    public async Task<(System.Net.HttpStatusCode Status, JsonNode Corpo)> Envia(HttpMethod metodo, string rota, string json = null)
+    public async Task<(System.Net.HttpStatusCode Status, JsonNode Corpo)> Envia(
+        HttpMethod metodo, string rota, string json = null, HttpClient cliente = null)
     {
         // Retries at most five times: attempts 0 to 4 that get 429 wait and loop, and a sixth 429
         // (tentativa 5) is returned to the caller like any other status.
@@ -78,7 +103,7 @@
             using var requisicao = new HttpRequestMessage(metodo, rota);
             if (json != null)
                 requisicao.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            using var resposta = await Client.SendAsync(requisicao);
+            using var resposta = await (cliente ?? Client).SendAsync(requisicao);
             if (resposta.StatusCode == System.Net.HttpStatusCode.TooManyRequests && tentativa < 5)
             {
                 await Task.Delay(1100);
